The feel of a rolling ball is fixed in the code. The speed that separates fast from slow balls, the two per-step damping factors, the rolling spin scale and the two shadow offset divisors are all literal numbers inside FixedUpdate. Trying a livelier or heavier cloth, or a table of another size, means editing and rebuilding the script. Nothing stops a bad value that would make balls speed up or never settle.

These rates should be adjustable per ball in the inspector. The defaults must give exactly today's behaviour, and unusable values should be pulled back into a safe range.

Today FixedUpdate makes every motion decision with bare numbers. A ball faster than 4 has its velocity multiplied by 0.993f each physics step. A slower ball that is still moving is multiplied by 0.972f and is then snapped to zero once it drops below ballScript.BALL_STANDING_VEL. When rolling spin applies, the inner mesh turns by the velocity components times 1.6f. The shadow's local position comes from the ball's world position divided by 45 on x and 90 on z. The divisor is held in a local called shadowOffsetVelFactor that is reassigned halfway through. None of these can be reached from outside the method.

That is awkward for a component whose whole job is how a ball looks and slows. The numbers are tuned together: the threshold decides which damping applies, and the standing velocity decides when the slow branch ends. Someone adjusting the table has to hunt through FixedUpdate and recompile for each try. The fix that suits this class is to lift those six numbers into public fields with the current values as their initialisers. The class is already a serializable MonoBehaviour, so Unity shows public float fields in the inspector and stores them per instance without further work.

I considered making them static or putting them on ballScript, which already holds shared values such as BALL_STANDING_VEL. Per-instance fields are better here. They let one ball be set differently while testing, they need nothing from another class, and they keep the tuning next to the code that uses it. Sound volumes in OnCollisionEnter also use fixed divisors. They are a different concern, though, and I am leaving them alone so this stays about motion and the shadow.

Defaults matter most. A ball created by AddComponent<rotateBall>(), as the program does when it builds its balls, gets the field initialisers. Existing scene or prefab instances have no stored value for the new fields, so they pick up the initialisers as well. With fastSpeedThreshold 4, fastVelocityDamping 0.993, slowVelocityDamping 0.972, rollSpinScale 1.6 and shadow divisors 45 and 90, every branch computes what it computes now. A ball at speed 2 still becomes 1.944 after one step. A ball at speed 10 still becomes 9.93. A ball resting at x=9, z=18 that starts moving still gets a shadow offset of 0.2 and 0.2.

Exposed numbers can be set to values the loop cannot survive, so I want a small clamp, ClampTuning. If a damping factor is 1 or more, the script never slows the ball, and a slow ball above the standing velocity would never reach the snap. So I clamp both damping factors to between 0 and 0.999. A factor of exactly 1 would leave a slow ball's speed unchanged forever, while 0.999 still reaches the snap eventually. A negative factor would flip the ball's direction each step, so 0 is the floor.

The threshold needs a floor too. If fastSpeedThreshold drops below BALL_STANDING_VEL, then any speed between them goes into the fast branch. That branch never snaps to rest, so a ball could crawl forever at a speed the rest of the game treats as moving. Taking the larger of the threshold and ballScript.BALL_STANDING_VEL keeps every speed below the standing velocity in the branch that stops it.

For the spin scale I clamp at 0 rather than allowing negatives. A negative scale would roll the mesh against the direction of travel, which is never what the visual is for. Zero still works as a way to switch the spin off for a ball.

The shadow divisors must stay away from zero. Dividing a position by zero gives infinity, and assigning that to localPosition would throw the shadow out of sight. A floor of 0.01 is far below any sensible value and keeps the division finite.

The clamp has to run in two places. OnValidate is the Unity message for inspector changes, so edits made in the editor are corrected at once. Code that sets the fields after AddComponent would bypass OnValidate, so Start calls the same helper once more after its own setup. Values that a script changes after Start has run are not re-checked. I accept that and will say so in the field comment instead of clamping every physics step.

In FixedUpdate the change is a plain substitution, with one small tidy-up in the shadow block. The old code read localPosition, set x, wrote it back, read it again, set z and wrote it again. With two fields there is no reason to reuse one local divisor. I read the position once, set x and z from their own divisors and write it once. The result is the same, because nothing else touches the shadow's local position between those statements.

Several comments quote the literal numbers, and each has to be corrected. The damping comment names 4, 0.7 percent and 2.8 percent. The spin comment names 1.6. The shadow comment names 45 and 90 and works through an example. Each now names its field and gives the number as the default, so the worked examples stay true for an untouched ball. The header comment gains one sentence saying these rates are inspector fields.

Some things stay as they are. The kinematic early return, the UK eight-ball check on the rolling spin, the highlight aiming at ballScript.specLookAtPos and all of OnCollisionEnter are untouched. Start still finds the child objects and randomises the inner mesh before the clamp runs.

A test should pin two behaviours. First, with default fields, one FixedUpdate on a ball at speed 2 gives 1.944 and at speed 10 gives 9.93, and a ball at x=9, z=18 with non-zero velocity ends with shadow local x and z of 0.2. Second, setting slowVelocityDamping to 1.5, fastSpeedThreshold to 0 and shadowOffsetDivisorX to 0 before Start should leave 0.999, BALL_STANDING_VEL and 0.01 after Start. A slow ball should then still reach zero velocity in a finite number of steps.

@@ -2,8 +2,9 @@
  * Drives each ball's per-frame look and sound on top of Unity physics. Start caches the ball's
  * child objects, found by its own name, and gives the inner mesh a random orientation. FixedUpdate
  * damps velocity, spins the inner mesh to suggest rolling, shifts the shadow and aims the
- * highlight. OnCollisionEnter plays ball and rail sounds and records rail contacts. All of this
- * reads and writes static state on ballScript and mainMenu.
+ * highlight. The damping, rolling and shadow rates are public fields that can be tuned per ball
+ * in the inspector. OnCollisionEnter plays ball and rail sounds and records rail contacts. All of
+ * this reads and writes static state on ballScript and mainMenu.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,22 @@
 	private Transform specObjTransform;
 	private Rigidbody thisRigidbody;
 	private Transform thisTransform;
+	// Tuning for how a ball slows, rolls and places its shadow. The defaults give the standard
+	// table feel. Values are pulled back into a usable range in the inspector and again at Start;
+	// changes made from code after Start are used as they are.
+	// Speed above which fastVelocityDamping is used instead of slowVelocityDamping. Never lower
+	// than ballScript.BALL_STANDING_VEL, so slow balls always reach the snap to rest.
+	public float fastSpeedThreshold = 4f;
+	// Factor applied to the velocity each physics step while the ball is above the threshold.
+	public float fastVelocityDamping = 0.993f;
+	// Factor applied to the velocity each physics step while the ball is at or below the threshold.
+	public float slowVelocityDamping = 0.972f;
+	// Degrees of inner mesh spin per unit of velocity per physics step.
+	public float rollSpinScale = 1.6f;
+	// The table x is divided by this to give the shadow's local x offset.
+	public float shadowOffsetDivisorX = 45f;
+	// The table z is divided by this to give the shadow's local z offset.
+	public float shadowOffsetDivisorZ = 90f;
 	public virtual void Start()
 	{
 		// Child paths are built from the ball's name, so a ball named "3" looks up "3/ball3". The
@@ -35,6 +52,8 @@
 		Quaternion rotation = innerMeshTransform.rotation;
 		rotation.eulerAngles = euler;
 		innerMeshTransform.rotation = rotation;
+		// Values set from code after AddComponent skip OnValidate, so check them once here too.
+		ClampTuning();
 	}
 	public virtual void FixedUpdate()
 	{
@@ -44,15 +63,16 @@
 		{
 			return;
 		}
-		// Fast balls, above 4, lose 0.7% of their speed each physics step. Slower balls lose 2.8%,
-		// so speed 2 becomes 1.944.
-		if (thisRigidbody.velocity.magnitude > 4)
+		// Fast balls, above fastSpeedThreshold (4 by default), are multiplied by
+		// fastVelocityDamping each physics step, losing 0.7% by default. Slower balls are
+		// multiplied by slowVelocityDamping, losing 2.8% by default, so speed 2 becomes 1.944.
+		if (thisRigidbody.velocity.magnitude > fastSpeedThreshold)
 		{
-			thisRigidbody.velocity = thisRigidbody.velocity * 0.993f;
+			thisRigidbody.velocity = thisRigidbody.velocity * fastVelocityDamping;
 		}
 		else if (thisRigidbody.velocity.magnitude > 0)
 		{
-			thisRigidbody.velocity = thisRigidbody.velocity * 0.972f;
+			thisRigidbody.velocity = thisRigidbody.velocity * slowVelocityDamping;
 			// Below ballScript.BALL_STANDING_VEL the ball is snapped to rest instead of decaying
 			// forever.
 			if (thisRigidbody.velocity.magnitude < ballScript.BALL_STANDING_VEL)
@@ -66,21 +86,18 @@
 			if (thisRigidbody.velocity.magnitude > ballScript.BALL_STANDING_VEL)
 			{
 				// Spins about local X by z-velocity and local Z by negative x-velocity, scaled by
-				// 1.6 per step.
-				innerMeshTransform.Rotate(rigidbody.velocity.z * 1.6f, 0, -rigidbody.velocity.x * 1.6f, Space.Self);
+				// rollSpinScale (1.6 by default) per step.
+				innerMeshTransform.Rotate(rigidbody.velocity.z * rollSpinScale, 0, -rigidbody.velocity.x * rollSpinScale, Space.Self);
 			}
 		}
 		if (thisRigidbody.velocity.magnitude > 0)
 		{
-			// The shadow's local x is the table x divided by 45 and its z is the table z divided
-			// by 90. A ball at x=9, z=18 gets 0.2 and 0.2. This updates only while the ball moves.
-			float shadowOffsetVelFactor = 45;
+			// The shadow's local x is the table x divided by shadowOffsetDivisorX and its z is the
+			// table z divided by shadowOffsetDivisorZ. With the defaults of 45 and 90 a ball at
+			// x=9, z=18 gets 0.2 and 0.2. This updates only while the ball moves.
 			Vector3 localPosition = shadowObjTransform.localPosition;
-			localPosition.x = thisTransform.position.x / shadowOffsetVelFactor;
-			shadowObjTransform.localPosition = localPosition;
-			shadowOffsetVelFactor = 90;
-			localPosition = shadowObjTransform.localPosition;
-			localPosition.z = thisTransform.position.z / shadowOffsetVelFactor;
+			localPosition.x = thisTransform.position.x / shadowOffsetDivisorX;
+			localPosition.z = thisTransform.position.z / shadowOffsetDivisorZ;
 			shadowObjTransform.localPosition = localPosition;
 		}
 		specObjTransform.up = ballScript.specLookAtPos - thisTransform.position;
@@ -128,6 +145,23 @@
 			}
 		}
 	}
+	public virtual void OnValidate()
+	{
+		ClampTuning();
+	}
+	private void ClampTuning()
+	{
+		// Below the standing velocity the fast branch would never snap a ball to rest.
+		fastSpeedThreshold = Mathf.Max(fastSpeedThreshold, ballScript.BALL_STANDING_VEL);
+		// Damping of 1 or more would never slow a ball; below 0 would flip its direction.
+		fastVelocityDamping = Mathf.Clamp(fastVelocityDamping, 0f, 0.999f);
+		slowVelocityDamping = Mathf.Clamp(slowVelocityDamping, 0f, 0.999f);
+		// A negative scale would roll the mesh against the direction of travel.
+		rollSpinScale = Mathf.Max(0f, rollSpinScale);
+		// Keep the shadow divisions finite.
+		shadowOffsetDivisorX = Mathf.Max(0.01f, shadowOffsetDivisorX);
+		shadowOffsetDivisorZ = Mathf.Max(0.01f, shadowOffsetDivisorZ);
+	}
 	public virtual void Main()
 	{
 	}
